Converting a value into an unsigned 32-bit node should not depend on how the value arrives. Today an int of -1 wraps, but the same int inside an object node throws, and a double of 2.7 truncates by one route and rounds by the other. Boxed sbytes, enums and pointers, and wide pointer nodes, can fail, and negative floats have no dependable result. We want one rule everywhere: drop the fraction, keep the low 32 bits. NaN and floating-point numbers beyond the signed 64-bit range should give zero. Text, null and decimals keep their present conversion.

The node accepts values by two routes: a boxed object tested by its runtime type, and another TypedValue chosen by its kind code. The comment above the boxed tests states the intended rule, that a short or int of -1 becomes 4294967295 because the cast keeps the low 32 bits. The trouble is that this rule holds for some inputs and some routes only, so the same number can end as a value in one place and as an exception in another.

The clearest case is kind 7, the object node. It hands the content of ObjectValue2 straight to Convert.ToUInt32, which checks the range and rounds. With a boxed int of -1 inside, that call throws OverflowException, while the same int passed to the object override is documented to give 4294967295. With a boxed double of 2.7 inside, Convert.ToUInt32 rounds to 3, while the override casts the double and gets 2.

Within the object override itself there are gaps. A boxed sbyte has no branch of its own, because the chain starts at short, so it falls to the final Convert.ToUInt32 call and -1 throws there. A boxed IntPtr or UIntPtr falls there too and fails with InvalidCastException, since neither is something Convert can turn into a uint. A boxed enum is not matched by a test for int either, so an enum member with value -1 reaches the same call and overflows.

Pointer nodes have a related problem. Kind 0 converts IntPtr to int first and then to uint. On a 64-bit process that explicit conversion has traditionally thrown OverflowException when the pointer does not fit in an int, although newer compilers can treat it as a plain truncation. For an IntPtr of 4294967301 the present line can therefore throw, where the low 32 bits are simply 5. Kind 20 has the same weakness with UIntPtr going directly to uint.

Floating point is the quieter issue. A direct cast from float or double to uint in an unchecked context is unspecified by C# when the truncated number is outside the uint range. For -1.0 one runtime or processor can give 4294967295 and another can give 0. Nothing throws, so a difference like that surfaces far from the conversion. Since the integer branches already promise wrapping, I want the same promise for floats, and I want it to be independent of the machine.

For the fix I treat the object override as the single place that decides by runtime type, and I let kind 7 call it. The alternative is to repeat the chain of type tests inside the switch, or to keep Convert.ToUInt32 there and catch its overflow. Repeating the chain invites the two copies to drift apart again, and catching the overflow does nothing about rounding. The override only stores the number through Value in these branches, so calling it from the switch has no side effect I need to undo.

The method shares its name with the TypedValue overload, so I cast the argument to object at the call. That makes the choice of overload explicit to a reader and keeps it from depending on the declared return type of GetObjectValue. The enum branch needs no such cast, because Convert.ChangeType already returns object.

For floats I add a small private helper, TruncateToUInt32, which takes a double. A float widens to double exactly, so one helper serves both. It casts to long first and then to uint: the first step is well defined for any number whose integral part fits in 64 bits, and the second keeps the low 32 bits. So -1.0 becomes the long -1 and then 4294967295, 4294967296.0 becomes 0, and 2.7 remains 2.

The guard in that helper compares against 2 to the 63rd power, which a double represents exactly. The lower bound is inclusive, because the smallest long is exactly minus that number, and the upper bound is exclusive, because the largest long is one less than it. NaN fails both comparisons and so takes the same exit as infinities and oversized numbers. Those give 0, which is a deliberate choice and not a claim about their true low bits; without the guard the cast to long would itself be unspecified.

For pointers I use ToInt64 and ToUInt64, which succeed in 32-bit and 64-bit processes alike, and narrow afterwards. An IntPtr of -1 still gives 4294967295, and one of 4294967301 gives 5. The boxed branches and the two node kinds use the same expressions, so a pointer gives the same number whether it sits in its own node or inside an object.

Enums are unwrapped to their underlying integer type and passed through the override once more. Going by the underlying type avoids choosing a single wide type for all of them: a fixed long would fail for a large ulong enum, and a fixed ulong would fail for negative members. The recursion is one level deep, because the result is an ordinary boxed integer. An int-based member of -1 gives 4294967295 in place of the overflow.

Kind 8 needs a little care. BoolValue has a GetValue result that is cast to uint today, so it must be numeric despite the class name, and it is probably a double. I don't want to force it through the double helper on a guess, since a 64-bit integer would lose precision there. Boxing it and letting the override pick the branch is right for either, at the cost of one small allocation per conversion.

What stays outside the rule is everything that reaches the last branch. Text is still parsed by Convert.ToUInt32 and still throws when it cannot be, a null inside an object node still becomes 0, and a decimal is still rounded and range checked. Elsewhere in the program, the float node and the main program read the number back through Value(), which still returns a uint. What does need checking is whether anything relies on the overflow or the rounding for object nodes, because that outcome changes on purpose.

Tests should pin the agreement between routes as well as single results. Each of int -1, sbyte -1, an enum member of -1 and double 2.7 goes in once as a boxed object and once inside an object node, with 4294967295 expected for the first three and 2 for the last. Beyond that I want float -1, 4294967296.0, NaN, both infinities, plus and minus 2 to the 63rd, and on a 64-bit process a pointer above 32 bits by both routes. A string that is not a number should still throw.

@@ -3,11 +3,20 @@
  * one override, and another TypedValue through a switch on its kind code that casts it to the
  * matching subtype. Clone makes a separate node with the same number and tag, while the TypedValue
  * conversion overwrites this node and returns it.
+ *
+ * Both routes treat integers, enums, native pointers, floats and doubles alike: the fraction is
+ * dropped and the low 32 bits are kept, whether the number comes boxed, in a node of its own kind
+ * or inside an object node. Anything else that is boxed is left to Convert.ToUInt32.
  */
 using System;
 
 internal sealed class UintValueNode : TypedValue
 {
+    /// <summary>
+    /// 2 to the 63rd power, which a double holds exactly. The integral part of a double fits a long
+    /// from minus this number, inclusive, up to this number, exclusive.
+    /// </summary>
+    private const double Int64Limit = 9223372036854775808.0;
     private uint storedValue;
     /// <summary>
     /// Kind 3 passed to the base is the same code the switch below matches for another
@@ -32,8 +41,12 @@
     public override void __ncad7a5f116ca4fcacc4df980(object source)
     {
         // Explicit casts from signed types keep the low 32 bits in the default unchecked context,
-        // so a short or int of -1 becomes 4294967295.
-        if (source is short)
+        // so an sbyte, short or int of -1 becomes 4294967295.
+        if (source is sbyte)
+        {
+            Value((uint)(sbyte)source);
+        }
+        else if (source is short)
         {
             Value((uint)(short)source);
         }
@@ -51,11 +64,27 @@
         }
         else if (source is float)
         {
-            Value((uint)(float)source);
+            Value(TruncateToUInt32((float)source));
         }
         else if (source is double)
         {
-            Value((uint)(double)source);
+            Value(TruncateToUInt32((double)source));
+        }
+        else if (source is IntPtr)
+        {
+            // Convert.ToUInt32 does not accept native pointers, so they are widened to 64 bits,
+            // which always succeeds, and then cut to the low 32.
+            Value((uint)((IntPtr)source).ToInt64());
+        }
+        else if (source is UIntPtr)
+        {
+            Value((uint)((UIntPtr)source).ToUInt64());
+        }
+        else if (source is Enum)
+        {
+            // A boxed enum matches none of the integer tests above. It is turned into its
+            // underlying integer type and sent through this method once more.
+            __ncad7a5f116ca4fcacc4df980(Convert.ChangeType(source, Enum.GetUnderlyingType(source.GetType())));
         }
         else
         {
@@ -63,6 +92,21 @@
             // for values outside the uint range or text it cannot parse.
             Value(Convert.ToUInt32(source));
         }
+    }
+    /// <summary>
+    /// Drops the fraction and keeps the low 32 bits of what is left, so -1.0 gives 4294967295 and
+    /// 4294967296.0 gives 0. A direct cast to uint is unspecified for such numbers and can differ
+    /// between runtimes and processors.
+    /// </summary>
+    private static uint TruncateToUInt32(double number)
+    {
+        if (number >= -Int64Limit && number < Int64Limit)
+        {
+            return (uint)(long)number;
+        }
+        // NaN, the infinities and numbers too large for a long end up here. The cast to long would
+        // be unspecified for them, so they are given a fixed result.
+        return 0;
     }
     public override TypedValue Clone()
     {
@@ -112,19 +156,24 @@
                 Value(Convert.ToUInt32(((BooleanValue)other).GetValue()));
                 break;
             case 7:
-                Value(Convert.ToUInt32(((ObjectValue2)other).GetObjectValue()));
+                // The object override decides by the type inside, so an object node holding an int
+                // of -1 gives the same number as that int boxed on its own.
+                __ncad7a5f116ca4fcacc4df980((object)((ObjectValue2)other).GetObjectValue());
                 break;
             case 0:
-                Value((uint)(int)((IntPtr)((IntPtrValue)other).GetValue()));
+                // Widening to 64 bits first avoids the overflow check that a pointer beyond 32 bits
+                // can fail.
+                Value((uint)((IntPtr)((IntPtrValue)other).GetValue()).ToInt64());
                 break;
             case 20:
-                Value((uint)((UIntPtr)((UIntPtrValue)other).GetValue()));
+                Value((uint)((UIntPtr)((UIntPtrValue)other).GetValue()).ToUInt64());
                 break;
             case 22:
-                Value((uint)((FloatValueNode)other).GetValue());
+                Value(TruncateToUInt32(((FloatValueNode)other).GetValue()));
                 break;
             case 8:
-                Value((uint)((BoolValue)other).GetValue());
+                // Boxed so that the object override picks the conversion for the actual type.
+                __ncad7a5f116ca4fcacc4df980((object)((BoolValue)other).GetValue());
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
